Analytics reports its milestone levels (1, 5, 10, 20, 30, 40 and 50) through seven hand-copied switch cases. Each case repeats the same three report calls and differs only in the number written into three strings. Adding or moving a milestone means copying another block and editing those literals by hand, and a slip such as "Level 40" inside case 50 would quietly corrupt the dashboards. The milestones should be a single list that is easy to extend. The reported event names, their order and the saved counters must stay exactly as they are today.

OnWin reads the stored level counter plus one and the stored money total, then adds this win's earnings from the win screen. A switch on the level then decides whether to report. For each of the seven listed levels it sends three AppMetrica events, in the order money, kills, headshots. The level number is baked into each string literal, and the current value is concatenated onto the end. After the switch, SetLevel and SetMoney write both counters back, whether or not anything was reported.

The weakness is the switch. There are nearly forty lines of seven identical blocks, and each carries the level number four times: once in the case label and once in each of its three literals. Nothing ties those together. A milestone at 15 means pasting an eighth block and changing four numbers. A mismatch between a case label and its strings would still compile and run, and would send data under the wrong level's event name. The set of reported levels is plain data, so it should live in one place.

I plan to hold the milestones in a static readonly int array, ReportedLevels, at the top of the class, containing 1, 5, 10, 20, 30, 40, 50. The switch becomes a membership test followed by one call to a reporting method, ReportLevel(level, money). That method builds the shared " On Level N: " fragment once from the level number and sends the three events. The level number then comes from a single source, so the label and the text can no longer disagree.

The constraint that matters most is that the names reaching AppMetrica stay byte for byte the same. The values are part of the event names, so any change in spacing, casing or punctuation would split each dashboard series in two. "Money" + " On Level " + level + ": " + money gives the same string as "Money On Level " + level + ": " + money, because the old literal is just those pieces joined. The same holds for "Stickmen killed" and "Stickmen Headshot", whose capitalisation differs between the two and must be copied as written. The call order stays money, then killed, then headshot. GetStickmanKilled and GetStickmanHeadshot only read PlayerPrefs, so moving their calls into the helper changes nothing about when or what they read.

I considered a HashSet for the lookup, but with seven entries and one check per win it buys nothing and needs another collection type. A hand-written loop would avoid a new import but adds lines for no gain. Array.IndexOf on the array reads clearly, so I am adding a using for System. Unity's own namespace does not define an Array type in current versions, so the name should resolve to System.Array without ambiguity. That is still worth confirming when compiling.

I also considered switching to AppMetrica's parameter-dictionary reporting so the values stop living in the event names. That would be the cleaner analytics design, but it changes what the server receives and would break every existing funnel built on these names. The comment above the switch already states that the values are concatenated into the names, and I am leaving that behaviour and that comment alone.

Here is a worked example. Suppose LevelPlayed holds 4, MoneyEarnt holds 300, the win screen reports 50, and the kill and headshot keys hold 12 and 3. Today GetLevel returns 5 and money becomes 350. Case 5 sends "Money On Level 5: 350", "Stickmen killed On Level 5: 12" and "Stickmen Headshot On Level 5: 3", and then 5 and 350 are saved. With the new lines, IndexOf finds 5 in the array and ReportLevel builds " On Level 5: ", which produces exactly those three strings in that order. The same 5 and 350 are saved.

Now suppose LevelPlayed holds 5 instead. Both versions compute level 6, find no match and send nothing, and both still save 6 and the new money total.

The edge cases are mostly about what does not change. The counter can never start below 1, because GetLevel adds one to a default of 0, so an empty store gives level 1 and triggers the first report as it does today. Levels above 50 are not in the array and stay silent, as they are now. A level listed twice in the array would still report only once, because the check is membership rather than iteration.

Nothing outside OnWin's reporting has to move. The getters and setters, the PlayerPrefs keys and the OnEnable and OnDisable wiring stay untouched. The class is still a plain MonoBehaviour with the same name, which the tests add to a game object by type, so that keeps working. The header comment still describes the behaviour accurately, since the listed levels, the reported values and the write-back after every win are all unchanged.

A test should pin the exact event names rather than just their count, ideally for every entry in ReportedLevels, so a future edit to the fragment cannot drift. It should also check that a non-milestone level such as 2 or 6 reports nothing but still advances LevelPlayed and MoneyEarnt. AppMetrica is a static singleton, so the name check probably needs a small seam or a capture of ReportEvent calls. The PlayerPrefs side can be asserted directly.

@@ -4,10 +4,15 @@
  * as analytics events whose names include the values. Both counters are written back after every
  * win, reported or not, and the same "LevelPlayed" counter decides which ads AdsManager loads.
  */
+using System;
 using UnityEngine;
 
 public class Analytics : MonoBehaviour
 {
+    // Finished levels at which the running totals are reported. Adding a level here is all it
+    // takes to report it; the event names are built from the level number itself.
+    private static readonly int[] ReportedLevels = { 1, 5, 10, 20, 30, 40, 50 };
+
     private void OnEnable()
     {
         EventManager.AddListener("OnPlayerWin", OnWin);
@@ -29,46 +34,30 @@
         money += WinCanvasController.instance.GetSumEarntMoney();
         // The values are concatenated into the event names, so each distinct amount produces a
         // different event name.
-        switch (level)
+        if (IsReportedLevel(level))
         {
-            case 1:
-                AppMetrica.Instance.ReportEvent("Money On Level 1: " + money);
-                AppMetrica.Instance.ReportEvent("Stickmen killed On Level 1: " + GetStickmanKilled());
-                AppMetrica.Instance.ReportEvent("Stickmen Headshot On Level 1: " + GetStickmanHeadshot());
-                break;
-            case 5:
-                AppMetrica.Instance.ReportEvent("Money On Level 5: " + money);
-                AppMetrica.Instance.ReportEvent("Stickmen killed On Level 5: " + GetStickmanKilled());
-                AppMetrica.Instance.ReportEvent("Stickmen Headshot On Level 5: " + GetStickmanHeadshot());
-                break;
-            case 10:
-                AppMetrica.Instance.ReportEvent("Money On Level 10: " + money);
-                AppMetrica.Instance.ReportEvent("Stickmen killed On Level 10: " + GetStickmanKilled());
-                AppMetrica.Instance.ReportEvent("Stickmen Headshot On Level 10: " + GetStickmanHeadshot());
-                break;
-            case 20:
-                AppMetrica.Instance.ReportEvent("Money On Level 20: " + money);
-                AppMetrica.Instance.ReportEvent("Stickmen killed On Level 20: " + GetStickmanKilled());
-                AppMetrica.Instance.ReportEvent("Stickmen Headshot On Level 20: " + GetStickmanHeadshot());
-                break;
-            case 30:
-                AppMetrica.Instance.ReportEvent("Money On Level 30: " + money);
-                AppMetrica.Instance.ReportEvent("Stickmen killed On Level 30: " + GetStickmanKilled());
-                AppMetrica.Instance.ReportEvent("Stickmen Headshot On Level 30: " + GetStickmanHeadshot());
-                break;
-            case 40:
-                AppMetrica.Instance.ReportEvent("Money On Level 40: " + money);
-                AppMetrica.Instance.ReportEvent("Stickmen killed On Level 40: " + GetStickmanKilled());
-                AppMetrica.Instance.ReportEvent("Stickmen Headshot On Level 40: " + GetStickmanHeadshot());
-                break;
-            case 50:
-                AppMetrica.Instance.ReportEvent("Money On Level 50: " + money);
-                AppMetrica.Instance.ReportEvent("Stickmen killed On Level 50: " + GetStickmanKilled());
-                AppMetrica.Instance.ReportEvent("Stickmen Headshot On Level 50: " + GetStickmanHeadshot());
-                break;
+            ReportLevel(level, money);
         }
         SetLevel(level);
         SetMoney(money);
+    }
+
+    private static bool IsReportedLevel(int level)
+    {
+        return Array.IndexOf(ReportedLevels, level) >= 0;
+    }
+
+    /// <summary>
+    /// Sends the money, kill and headshot events for one level, in that order. The names are
+    /// "Money On Level N: ", "Stickmen killed On Level N: " and "Stickmen Headshot On Level N: "
+    /// followed by the value, so existing analytics series keep receiving the same names.
+    /// </summary>
+    private void ReportLevel(int level, int money)
+    {
+        string onLevel = " On Level " + level + ": ";
+        AppMetrica.Instance.ReportEvent("Money" + onLevel + money);
+        AppMetrica.Instance.ReportEvent("Stickmen killed" + onLevel + GetStickmanKilled());
+        AppMetrica.Instance.ReportEvent("Stickmen Headshot" + onLevel + GetStickmanHeadshot());
     }
 
     private int GetLevel()
